Pressing next or last to change song resets playback to the new song's first note, but the dot row still shows the count from wherever the old song stopped. It should show the new song's first note right away, sliding in like a fresh score.

changeMusicNext and changeMusicLast both set index to 0 and call SwitchMusic, which loads the new music and musicAnim arrays. Nothing touches animPointText after that, and the comment in changeMusicNext says so: the row is not redrawn there. The row keeps the dots for the old song's position until the next tap calls PlayAudio. Say the old note had a count of 3 and the new song's first note has 1. Today the row reads " · · · " after the switch, although the next tap will play note 0 of the new song. After the change it reads " · " as soon as the switch happens.

The file already has the right routine. PlayAudioAnim with index at 0 always slides the row in from animPoint and rebuilds it from musicAnim[index]. That is exactly the start-of-score look that PlayAudio gives when a score wraps. I would rather call it than copy the dot loop a fifth time. Both song-change methods need the same guard, so I put it in one small private helper and call that from both. This keeps next and last from drifting apart.

The guard must match the one PlayAudio uses: isMute false and isAnim true. When muted, Mute has already blanked the row to " ". When animation is off, changeMusicAnim has done the same. In those cases the helper leaves the text alone, which matches what happens today. When the guard passes, the one new visible effect is the row text and its slide-in. musicNum, index, the saved MusicNum and the title text all behave as before. Reading musicAnim[0] is no new risk, because Start already reads musicAnim[index] with index 0 for the song it picks.

A test should check three things. After next or last with sound and animation on, the dots text equals the new song's musicAnim[0] marks. When muted it stays " ". When animation is off it stays whatever changeMusicAnim left. The comment in changeMusicNext that says the row is not redrawn has to be corrected.

@@ -565,10 +565,23 @@
         {
             musicNum = 1;
         }
-        // Set back before SwitchMusic so the new score starts at its first note. The dot row is
-        // not redrawn here.
+        // Set back before SwitchMusic so the new score starts at its first note, then the dot
+        // row is redrawn for that note so it no longer shows the previous song's count.
         index = 0;
         SwitchMusic();
+        ShowFirstNoteRow();
+    }
+
+    /// <summary>
+    /// Slides in the dot row for note 0 of the song just switched to. Uses the same condition as
+    /// PlayAudio, so a row blanked by Mute or changeMusicAnim stays blank.
+    /// </summary>
+    private void ShowFirstNoteRow()
+    {
+        if (isMute == false && isAnim == true)
+        {
+            PlayAudioAnim();
+        }
     }
     public void changeMusicLast()
     {
@@ -579,6 +592,7 @@
         }
         index = 0;
         SwitchMusic();
+        ShowFirstNoteRow();
     }
 
     public void PlayModeSet()
